The boot picture preview misrepresents the picture the user is asked to approve. Every image is stretched to the same 482 by 316 box, so a picture with another shape looks squashed or widened. The box also keeps its fixed position and size when the screen is larger or smaller than the 800 by 470 design, while the query page behind it follows the client area. The preview should show the whole picture in its true proportions, centred in its space, and that space should scale with the screen. At the design size it should stay where it is today.

The screen exists so that someone can look at a candidate boot picture and decide whether to accept it. Two things in the present code work against that. `On_Init` gives `m_PreviewPic` a fixed left, top, width and height of 150, 105, 482 and 316, and `SetPicturePath` sets `PictureBoxSizeMode.StretchImage`, which fills that box whatever shape the image has. The box is about 1.53 times as wide as it is high, so only an image with that ratio is shown faithfully.

The second problem is the screen size. The client size is not simply 800 by 470: those numbers pass through `ReLayout.Size` first, so the actual client area can differ. `OnResize` moves and resizes `m_ocbMsg` to the client rectangle but never touches the picture box. On a 1600 by 940 client area the browser fills everything, while the box still ends at x 632 and y 421, entirely inside the upper left quarter.

Both problems come from treating the box's bounds as a constant. They really depend on two inputs, the current client rectangle and the current image, so I want one routine that derives them from both. It first scales the design area to the client rectangle, each axis on its own, and then fits the image's proportions into that area and centres the result. The four design numbers become named constants beside the design width and height, which `On_Init` also uses for `ClientSize`.

The obvious shortcut is `PictureBoxSizeMode.Zoom`. It would keep the proportions, but the box would still cover the whole area, and the unused strips would be painted in the box's background over the query page. Giving the box the picture's own shape leaves the page showing there. `StretchImage` can then stay, because stretching into a box of the right ratio does no harm beyond pixel rounding. `Zoom` would not solve the scaling either, so the area calculation would be needed in any case.

Take an 800 by 600 picture at the design size. Today it is drawn at 482 by 316, visibly too wide for a 4:3 image. With the new calculation the height is the limit: 316 high, 800 * 316 / 600 = 421 wide, and half of the 61 spare pixels, rounded down, puts the left edge at 180. The box becomes 180, 105, 421, 316. On a 1600 by 940 client area the space itself becomes 300, 210, 964, 632, and the same picture lands at 361, 210, 842, 632, where today it would still be 150, 105, 482, 316.

An 800 by 480 picture at the design size goes the other way. Here the width is the limit, so it stays 482 wide and becomes 289 high, with its top at 118 instead of 105. An image of exactly 482 by 316 gives back the old bounds, which is the property I want at the design size. Multiplying before dividing in integers makes the design area come out exactly as 150, 105, 482, 316 when the client is 800 by 470, with no floating-point rounding to reason about.

The bounds have to be recalculated at three moments: once `On_Init` has applied the client size, whenever a new image is set, and on every resize. The explicit call in `On_Init` matters because assigning `ClientSize` need not raise a resize if the size is already right. The owning screen keeps one `Scr_PreviewPic` and passes it a path built from the selected directory and file name, so pictures of different shapes can follow each other in the same box. For that reason the fit always starts from the design constants and never from the box's current bounds, otherwise a narrow picture would shrink the room left for the next one.

A few edges deserve care. Before any picture is set, the box simply takes the whole scaled area. A very flat image, say 2000 by 1, would round to a height of zero, so I keep each side at least one pixel. An empty client rectangle causes no division by zero, since the divisors are only the design size and the image's own dimensions. In `OnResize` the existing test on `m_ocbMsg` also serves the box, because `On_Init` creates the box immediately after the browser, with nothing between them that should raise a resize. Small pictures are still enlarged to fill the space, as they are now.

One assumption still has to be checked on a real screen. Scaling the area along with the client rectangle is right if the page's own layout stretches with the browser, which `ScreenStretchType` probably governs. If some setting leaves the page unstretched while the client area grows, the picture would move relative to the page's text, so that combination is worth trying by hand.

A test should pin down the bounds for a few client rectangles and image sizes: the exact old area for a 482 by 316 image at 800 by 470, the two fitted cases above, the doubled client area, and a tall picture set after a wide one on the same screen. It should also use a client rectangle with a non-zero origin, since the offsets are added to the scaled area just as `OnResize` applies them to the browser.

@@ -1,8 +1,9 @@
 /*
  * Shows a candidate boot picture over a full-screen browser page that asks the user whether to
- * update it. On_Init builds a fixed-size picture box and a browser sized to the screen, then loads
- * the query page into the browser. SetPicturePath loads the image file into the box, stretched to
- * fit. On resize, only the browser follows the client area.
+ * update it. On_Init builds a picture box and a browser sized to the screen, then loads the query
+ * page into the browser. SetPicturePath loads the image file into the box, which takes the
+ * picture's proportions. On resize, the browser follows the client area and the preview area is
+ * scaled with it.
  */
 using System;
 using System.Drawing;
@@ -33,20 +34,18 @@
             // is replaced but not disposed here.
             // GDI+ opens the file itself, so Mono's path mapping is applied first (GetFullPath).
             Bitmap BootPic = new Bitmap(System.IO.Path.GetFullPath(szPathName));
-            // StretchImage scales the picture to the 482 by 316 box set in On_Init, ignoring its
-            // aspect ratio.
+            // LayoutPreview gives the box the picture's own proportions, so StretchImage fills it
+            // without distorting the picture.
             m_PreviewPic.Image = BootPic;
             m_PreviewPic.SizeMode = PictureBoxSizeMode.StretchImage;
+            LayoutPreview(base.GetClientRect());
         }
 
         protected override void On_Init()
         {
             m_ocbMsg = new OCBrowser();
             m_PreviewPic = new PictureBox();
-            m_PreviewPic.Left = 150;
-            m_PreviewPic.Top = 105;
-            m_PreviewPic.Width = 482;
-            m_PreviewPic.Height = 316;
+            // Its bounds are set by LayoutPreview below, once the client size is known.
 
             // Controls added earlier sit higher in the z-order, so the picture box is drawn on top
             // of the full-size browser.
@@ -59,7 +58,9 @@
             m_ocbMsg.BorderStyle = System.Windows.Forms.BorderStyle.None;
 
             // The 800 by 470 design size passes through ReLayout before it is applied.
-            ClientSize = Calleno.MMICommon.Tools.ReLayout.Size(800, 470);
+            ClientSize = Calleno.MMICommon.Tools.ReLayout.Size(DESIGN_WIDTH, DESIGN_HEIGHT);
+            // Setting ClientSize raises no resize event when the size is already right.
+            LayoutPreview(base.GetClientRect());
             m_ocbMsg.LoadPage(Paths.Res.RePath(@"\Common\AppData\CheckBootPicSuccess.xml"), true);
             m_ocbMsg.ComponentProperty["Lab_QueryMsg.Caption"] = Calleno.OpenCNC.ResMap.Lookup("MMI::UpdateBootPic::QueryUpdateBootPic");            
         }
@@ -79,12 +80,56 @@
             {
                 m_ocbMsg.Location = new Point(rectangle.X, rectangle.Y);
                 m_ocbMsg.Size = new Size(rectangle.Width, rectangle.Height);
+                LayoutPreview(rectangle);
 
             }
             base.OnResize(e);
         }
 
+        /// <summary>
+        /// Scales the preview area to the client area and places the picture box in it.
+        /// </summary>
+        /// <param name="client">The current client area</param>
+        private void LayoutPreview(Rectangle client)
+        {
+            Rectangle area = new Rectangle(
+                client.X + PREVIEW_LEFT * client.Width / DESIGN_WIDTH,
+                client.Y + PREVIEW_TOP * client.Height / DESIGN_HEIGHT,
+                PREVIEW_WIDTH * client.Width / DESIGN_WIDTH,
+                PREVIEW_HEIGHT * client.Height / DESIGN_HEIGHT);
+
+            // Without a picture the box takes the whole area.
+            if(m_PreviewPic.Image != null)
+            {
+                area = FitInArea(m_PreviewPic.Image.Size, area);
+            }
+            m_PreviewPic.Bounds = area;
+        }
+
+        /// <summary>
+        /// Returns the largest centred rectangle in the area that has the picture's proportions.
+        /// </summary>
+        private static Rectangle FitInArea(Size picture, Rectangle area)
+        {
+            int width = area.Width;
+            int height = area.Height;
+            if(picture.Width * area.Height > picture.Height * area.Width)
+                height = Math.Max(1, picture.Height * area.Width / picture.Width);
+            else
+                width = Math.Max(1, picture.Width * area.Height / picture.Height);
+
+            return new Rectangle(area.X + (area.Width - width) / 2,
+                area.Y + (area.Height - height) / 2, width, height);
+        }
+
         #region variables
+        // Size of the screen design, and the preview area within it.
+        private const int DESIGN_WIDTH = 800;
+        private const int DESIGN_HEIGHT = 470;
+        private const int PREVIEW_LEFT = 150;
+        private const int PREVIEW_TOP = 105;
+        private const int PREVIEW_WIDTH = 482;
+        private const int PREVIEW_HEIGHT = 316;
         private OCBrowser m_ocbMsg;
         private PictureBox m_PreviewPic;        
         #endregion
